The Location line in the details panel can go out of date. When the single selected item has not changed, a refresh leaves the panel exactly as it was, including the path. That path depends on the folders above the item as well as on the item itself. If one of those folders is renamed or moved, the panel keeps showing the old path until something else is selected. A refresh should bring the path up to date without rebuilding the panel or blanking the line, and a slow, older answer must never replace a newer one.

The panel avoids needless rebuilds by comparing a key. For a single selection, `Show` encodes the item as JSON, appends whether the route is the trash, and compares the result and the id with `_shownJson` and `_shownId`. When both match, it takes the version bump back and returns. The trailing comment calls this a refresh that changes nothing, and for what the key covers that is correct.

The location is not covered by that key. It comes from `_page.LocationPathAsync(node)`, awaited in `FillLocationAsync`, and lands in a link that starts as an ellipsis. A path is made of the names of the folders above the item, and the item's own JSON probably carries at most a reference to its direct parent. Renaming a folder higher up therefore leaves the key equal while the correct path is different.

Take an item whose location resolves to "Work / Reports"; the separator is only my illustration. The first `Show` raises `_version` from 0 to 1, builds the panel and fills the link. The folder "Work" is then renamed to "Clients" and the page refreshes with the same item. `_version` goes to 2, the key matches, `_version` goes back to 1 and the method returns. The link still says "Work / Reports", and any number of further refreshes end the same way.

With the new lines, that second call also finds the key equal and leaves the children alone, but it passes the link on screen to `FillLocationAsync` again. The old text stays up while the lookup runs. Then the link reads "Clients / Reports". The preview, the buttons and any selected text survive, because nothing in the stack is cleared.

The obvious alternative is to put more into the key so that an ancestor change forces a rebuild. `Show` receives `crumbs` and `folderId`, which look tempting. They describe where the page is, though, and that is not necessarily where the item lives: a search result or a starred item can probably sit in an entirely different folder. A rebuild would also reset the link to the ellipsis and throw away text selection for the sake of one line. Repeating just the lookup targets what is stale.

For that, `Show` needs to reach the link that is currently displayed, so I keep it in a field, `_locationLink`. It is set where the link is created and cleared before every rebuild, whether that rebuild leads to a single item, a hint or a summary. A null value then means the panel on screen has no location line, which is what happens for an item in the trash. An unchanged refresh there starts no lookup.

Holding the link makes `_version` redundant. Its only job is to tell whether a pending result still belongs to the visible panel, and comparing the awaited link with `_locationLink` answers that directly. Each built location line gets its own link object, so a result for a discarded panel fails the comparison. The bump followed by a decrement was easy to misread, so I am glad to drop it, along with the extra parameter on `Details`.

Repeating lookups introduces a problem the old code did not have: two of them can be in flight for the same link. Suppose lookup 1 starts before the rename and lookup 2 after it, and 2 answers first. Without ordering, the late answer from 1 would put "Work / Reports" back over "Clients / Reports". Link identity cannot catch this, since both hold the same link, so each lookup also needs a number.

My first thought is to accept only the most recently started lookup, but that has a trap. If refreshes arrive faster than lookups finish, every answer is superseded before it lands and the line stays at the ellipsis indefinitely. Instead I remember the number of the newest result that has landed and drop only results older than that. If 1 answers first it is shown, and 2 replaces it. If 2 answers first, `_landed` becomes 2 and 1 is dropped because 1 is less than 2.

The counters do not need resetting between panels. The page creates one `DetailsPane` and keeps it in a readonly field, so numbers simply rise for as long as the page lives. A lookup for a new panel always has a higher number than anything that landed for an earlier one, so a leftover `_landed` can never block it. All of this state is probably touched only on the UI thread, since the continuation goes on to write to a control, so plain integers are enough.

The order of statements in `Details` matters. `_locationLink` has to be assigned before `FillLocationAsync` is called, because `LocationPathAsync` may complete synchronously, for example from something already held in memory. The check after the await would then run straight away, and against a null field it would discard a perfectly good path.

Most repeated lookups will return what is already displayed. In that case I leave the link untouched once the result has been counted as landed, so that an open tooltip is not replaced on every refresh. If a repeated lookup throws, the assignment is never reached and the previous path stays, which seems a fair outcome; the task is still not awaited, exactly as with the first lookup.

There is a cost: every unchanged refresh of an item outside the trash now asks the page for the path once more. Whether that means a request each time depends on how `LocationPathAsync` works, and that still has to be checked. It also has to be checked that it does not answer from names remembered before the rename, because then the panel would faithfully repeat an old path. Either point would belong in the page, since the panel can only ask again.

A test should drive `Show` twice with an equal item and a lookup that returns a different path the second time, and expect the new path with the same child elements in place. A second should complete two lookups in reverse order and expect the later one's text to remain. A third should complete the earlier one while the later is still pending and expect its text to appear. Finally, selecting another item or clearing the selection mid-lookup should leave the late result ignored, and a repeated call in the trash should start no lookup at all.

@@ -4,9 +4,11 @@
  * selection gets a hint and several items get a one-line summary. Details stacks a preview, title
  * and status badge, a row of action buttons, a facts section, and cover and sharing sections,
  * passing every action back to the owning page. The location fact arrives later from
- * FillLocationAsync, which checks the shared _version counter so that a result for an older build
- * is dropped. _shownId and _shownJson let a repeated call for an unchanged single item skip the
- * rebuild.
+ * FillLocationAsync, which compares its link with _locationLink so that a result for an older
+ * build is dropped. _shownId and _shownJson let a repeated call for an unchanged single item skip
+ * the rebuild. Such a call still looks the location up again, because renaming or moving a folder
+ * above the item changes the path without changing the item; _lookup and _landed keep those
+ * overlapping lookups in order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,21 @@
     /// The one container that every rebuild clears and refills; it is the scroll viewer's content.
     /// </summary>
     readonly StackPanel _stack;
-    int _version;
+    /// <summary>
+    /// The location link of the panel on screen, or null when that panel has none: a hint, a
+    /// summary, or an item in the trash. A lookup holding any other link belongs to a discarded
+    /// panel.
+    /// </summary>
+    HyperlinkButton? _locationLink;
+    /// <summary>
+    /// Number of the location lookup started last. It only ever rises, across all panels.
+    /// </summary>
+    int _lookup;
+    /// <summary>
+    /// Number of the newest lookup whose result has arrived for the panel on screen at that time;
+    /// results with a lower number are out of date.
+    /// </summary>
+    int _landed;
     /// <summary>
     /// Id and comparison key of the single item on screen; both are null while a hint or summary is
     /// shown.
@@ -71,29 +87,33 @@
 
     public void Show(IReadOnlyList<Node> selected, Route route, IReadOnlyList<Crumb> crumbs, string folderId)
     {
-        // Every call that rebuilds the panel bumps the version; a refresh that keeps the panel
-        // leaves it as it was. Pending location lookups compare against it so that a late result
-        // never lands in a panel built for another selection.
-        var version = ++_version;
         if (selected.Count == 1)
         {
             // The key is the item's encoded JSON followed by the trash flag, so either a change to
             // any encoded field or a switch into or out of the trash view produces a different key
             // and forces a rebuild.
             var key = $"{ApiJson.Encode(selected[0])}{route is Route.Trash}";
-            // Undoing the bump keeps _version equal to the value handed to the still-visible
-            // panel, so its pending location lookup can still fill in the link.
-            if (_shownId == selected[0].Id && _shownJson == key) { --_version; return; } // a refresh, changing nothing
+            if (_shownId == selected[0].Id && _shownJson == key)
+            {
+                // A refresh that changes nothing in the item keeps the panel. The path is made of
+                // the folders above the item, which the key does not cover, so it is looked up
+                // again; the present text stays until the answer arrives.
+                if (_locationLink is { } shownLink) _ = FillLocationAsync(selected[0], shownLink);
+                return;
+            }
             _shownId = selected[0].Id;
             _shownJson = key;
+            // Details sets the link again if the new panel has a location.
+            _locationLink = null;
             _stack.Children.Clear();
-            Details(selected[0], route is Route.Trash, version);
+            Details(selected[0], route is Route.Trash);
             return;
         }
         // Clearing these means the next single selection always rebuilds, even when it is the item
-        // shown before.
+        // shown before, and that a pending location lookup is ignored.
         _shownId = null;
         _shownJson = null;
+        _locationLink = null;
         _stack.Children.Clear();
         if (selected.Count == 0)
         {
@@ -140,7 +160,7 @@
     /// Appends the sections to _stack in display order. In the trash view the actions become
     /// Restore and Delete forever, and the location, cover and sharing parts are left out.
     /// </summary>
-    void Details(Node node, bool trash, int version)
+    void Details(Node node, bool trash)
     {
         var client = _page.ApiClient;
         var category = node.Category;
@@ -260,8 +280,11 @@
             var link = Ui.Link("…", (_, _) => _page.ShowInFolder(node));
             link.HorizontalAlignment = HorizontalAlignment.Left;
             info.Children.Add(Ui.VStack(2, Ui.Caption("Location"), link));
+            // Set before the lookup starts, since a path that is known at once is checked against
+            // it at once.
+            _locationLink = link;
             // Not awaited, so the panel appears at once and the text is swapped in later.
-            _ = FillLocationAsync(node, link, version);
+            _ = FillLocationAsync(node, link);
         }
         // The streaming text is shown only when MediaStatus returns a value. Its color is danger
         // for "failed", good for "ready", and the star color for any other status.
@@ -368,13 +391,20 @@
     }
 
     /// <summary>
-    /// Asks the page for the path, then writes it only if no rebuild has happened since this panel
-    /// was built; otherwise the link belongs to a discarded panel and the result is ignored.
-    /// </summary>
-    async System.Threading.Tasks.Task FillLocationAsync(Node node, HyperlinkButton link, int version)
-    {
+    /// Asks the page for the path, then writes it only if the link is still on screen; otherwise
+    /// the link belongs to a discarded panel and the result is ignored. Refreshes can start several
+    /// lookups for one link, so a result is also ignored once a later lookup has answered.
+    /// </summary>
+    async System.Threading.Tasks.Task FillLocationAsync(Node node, HyperlinkButton link)
+    {
+        var lookup = ++_lookup;
         var path = await _page.LocationPathAsync(node);
-        if (version != _version) return;
+        // Compared with the newest result that arrived, not the newest lookup started: otherwise
+        // refreshes that come faster than the answers would keep the path from ever showing.
+        if (link != _locationLink || lookup < _landed) return;
+        _landed = lookup;
+        // The usual outcome of a refresh. Leaving the link alone keeps an open tooltip in place.
+        if (Equals(link.Content, path)) return;
         link.Content = path;
         ToolTipService.SetToolTip(link, "Show in folder");
     }
